Whenever items leave the buffer through Remove, Clear or SetLength, the array slots they occupied keep pointing at them. A buffer of objects therefore keeps removed items alive until something happens to overwrite those slots. A long-lived buffer that is cleared and refilled can hold on to large object graphs it no longer contains.

SetLength also accepts a negative length and stores it as the count. After that, Count is wrong and the next Add fails.

Shortening the buffer should release the items that drop out and leave the count valid.

The buffer keeps its items in `_buffer` and treats only the first `_count` slots as meaningful. All of the shortening operations work by lowering `_count`. `Remove(int index)` shifts the tail left with `Array.Copy` and decrements the count. That leaves the old last item duplicated in the slot just past the new end. `Remove(int index, int cnt)` does the same for a range, so `cnt` stale copies sit past the end. `Clear` only sets `_count = 0`, and its summary says outright that old slots keep their references until overwritten. `SetLength` just assigns the new count.

For a `Buffer<char>` this does no harm. For a buffer of reference types it means the array still roots every object that has left the buffer. Take a `Buffer<string>` holding "a", "b", "c". `Remove(0)` leaves the array as "b", "c", "c" with Count 2. `Clear` on that buffer leaves "b", "c", "c" in place with Count 0. Nothing reads those slots through the public API, but the garbage collector sees them. The buffer never shrinks its array unless `Shrink` is called, so a buffer that is reused by clearing can pin a whole previous generation of items indefinitely.

`SetLength` has a second problem. Its guard is `length <= _count`, which lets any negative value through. After `SetLength(-1)` the count is -1. `Count` reports -1, and the next `Add` passes the capacity check and writes to `_buffer[-1]`, which throws. The method's summary says it can only shorten the buffer, so the intent is clearly to accept lengths from 0 up to Count.

The fix is for every operation that vacates slots to reset those slots to `default(T)`. In `Remove(int index)`, after the shift and the decrement, `_buffer[_count]` is exactly the duplicated slot. Assigning `default(T)` there is enough. In the range overload, after `_count -= cnt` the vacated slots run from the new `_count` for `cnt` positions, so `Array.Clear(_buffer, _count, cnt)` covers them precisely. With Count 5, `Remove(3, 4)` clamps `cnt` to 2. The count becomes 3, and slots 3 and 4 are cleared. `Clear` clears the first `_count` slots before zeroing the count.

`SetLength` clears from `length` to the old count. That requires `length` to be non-negative, because `Array.Clear` with a negative start throws. So the guard becomes `length >= 0 && length < _count`. Equality was a no-op before, so switching `<=` to `<` changes nothing there. A negative length is now ignored, the same way a length above Count already is. `Insert` also silently ignores bad indexes, so ignoring fits the file's style better than throwing.

I considered an alternative the code hints at: `Shrink` already replaces the array with one sized to Count, which drops the stale slots too. It reallocates, though, and callers use it deliberately. Making `Clear` or `Remove` reallocate would throw away the capacity the buffer has built up, which is the reason to reuse a buffer at all. Clearing in place keeps the array length and costs only a pass over the vacated slots. For `char` that is a cheap memory fill.

I also considered limiting the clearing to reference types. `Array.Clear` works for any element type, and the branching would add nothing but complexity. Value-type buffers such as the char buffer simply get zeros where stale characters were. `CharBuffer` builds on this class and grows it with `Grow(s.Length)`. It probably writes through `_buffer` within the first Count slots, so it is unaffected as long as it does not read past Count. That is already the documented contract of `GetBuffer`.

Callers can notice one change. Anyone holding the array from `GetBuffer`, or an enumerator created before a `Remove` or `Clear`, now sees `default(T)` in the vacated slots where they used to see the old items. Enumerators share the array reference rather than copying it. So after `Clear`, an enumerator created earlier with Count 3 now yields three defaults instead of the three old items. Relying on that was already unsound, since `Insert` and `Remove` mutate the same array in place. Still, it is a difference in behaviour, and I note it here.

The comments have to follow the code. The file header currently says Clear and SetLength "release no slots", and the `Clear` summary says old slots keep their references. Both become false, so I rewrite them to say that vacated slots are reset and the array keeps its length. The range-remove summary gains the note that the freed slots are cleared. `SetLength`'s summary mentions that negative lengths are ignored. `Remove(int index)` gets a short summary, because its behaviour at the tail is now worth stating.

A test should build a `Buffer<object>` of three fresh objects. It should check that `GetBuffer()[2]` is null after `Remove(0)`, and that slots 3 and 4 are null after `Remove(3, 4)` on five items. It should check that all previously used slots are null after `Clear`, with the array length unchanged. For `SetLength(-1)`, it should check that Count is unchanged and a following `Add` succeeds. It should also check that `SetLength(1)` on three items leaves Count 1 and nulls slots 1 and 2.

@@ -1,9 +1,10 @@
 /*
  * A growable, array-backed list of T. Items live in _buffer, only the first _count slots are
  * meaningful, and _capacity tracks the array length. Add and Insert double the array when it is
- * full. Remove and Invert shift or reverse ranges in place, while Clear and SetLength only lower
- * the count and release no slots. Enumerators capture the array reference and count at creation,
- * so items added afterwards are not visited.
+ * full. Remove and Invert shift or reverse ranges in place. Remove, Clear and SetLength lower the
+ * count and reset every slot they vacate to default(T), so the array holds no reference to an item
+ * the buffer no longer contains; the array itself keeps its length. Enumerators capture the array
+ * reference and count at creation, so items added afterwards are not visited.
  */
 using System;
 using System.Collections;
@@ -139,18 +140,23 @@
       }
     }
 
+    /// <summary>
+    /// Shifts the tail left by one and resets the slot that falls free at the end, so the removed
+    /// item is no longer referenced from the array.
+    /// </summary>
     public void Remove(int index)
     {
       if (index >= 0 && index < _count)
       {
         Array.Copy(_buffer, index + 1, _buffer, index, _count - index - 1);
         _count--;
+        _buffer[_count] = default(T);
       }
     }
 
     /// <summary>
     /// Clamps cnt to the items that exist after index. With Count 5, Remove(3, 4) removes only
-    /// items 3 and 4 and leaves Count 3.
+    /// items 3 and 4 and leaves Count 3. The cnt slots freed at the end are reset to default(T).
     /// </summary>
     public void Remove(int index, int cnt)
     {
@@ -159,6 +165,7 @@
         if (index + cnt > _count) cnt = _count - index;
         Array.Copy(_buffer, index + cnt, _buffer, index, _count - index - cnt);
         _count -= cnt;
+        Array.Clear(_buffer, _count, cnt);
       }
     }
 
@@ -190,19 +197,26 @@
     }
 
     /// <summary>
-    /// Only resets the count. Old slots keep their references until they are overwritten.
+    /// Resets the count and the slots that held items, so the buffer no longer keeps them alive.
+    /// The array keeps its length, so later adds reuse it without growing.
     /// </summary>
     public void Clear()
     {
+      Array.Clear(_buffer, 0, _count);
       _count = 0;
     }
 
     /// <summary>
-    /// Can only shorten the buffer. A length larger than Count is ignored.
+    /// Can only shorten the buffer. A length larger than Count or below 0 is ignored, and the slots
+    /// past the new length are reset to default(T).
     /// </summary>
     public void SetLength(int length)
     {
-      if (length <= _count) _count = length;
+      if (length >= 0 && length < _count)
+      {
+        Array.Clear(_buffer, length, _count - length);
+        _count = length;
+      }
     }
 
     private class Enumerator : IEnumerator<T>
